The dialog tracks whether its text has been changed, but that state is private, so the code that opens it cannot tell whether the user actually edited anything. Hosts should be able to read that state and mark it as saved, so they can skip needless saves or warn before discarding edits.

Today the dialog keeps a private `textWasChanged` flag that starts as false. Its only comment is "Flag for if the text has been changed". Nothing in these lines reads it or exposes it. The flag is probably set to true by change handlers elsewhere in the partial class. A host that opens the dialog can only see what it returns on closing, so it cannot tell an untouched configuration from an edited one. As a result it has to save or re-process every time, or prompt the user blindly.

I want to expose the flag in two ways. A read-only `HasUnsavedChanges` property reports the current state. A `MarkChangesSaved` method lets the host clear the flag once it has stored the configuration. The field itself could be made public or internal, but that would let any caller set it to true or false at will. It would also tie callers to a field name that is plainly internal. A getter plus an explicit clearing method keeps the one legitimate write, resetting after a save, and nothing more. I am not touching `actionType`. Its values are set elsewhere, and deriving anything from that string would rest on literals I cannot pin down here.

The field's comment has to mention that it is now read and cleared through these members. `MarkChangesSaved` only resets the flag. It leaves `xmlContent`, `xmlConfigInfo` and `taskErrorType` alone, so error display and the XML documents are unaffected. Both members sit inside the class next to `Dispose`. Neither touches controls, so calling them after the dialog closes is harmless. Nothing existing changes behaviour. The flag keeps its initial value of false, and whatever code sets it today still does.

For example, on a freshly constructed dialog where nothing has set the flag, `HasUnsavedChanges` returns false. Today no caller can learn that at all. Once a handler sets `textWasChanged` to true, the property returns true. After the host calls `MarkChangesSaved`, it returns false again until the text changes once more. A test should pin these three states in order: initial false, true after a change, false after `MarkChangesSaved`.

@@ -170,7 +170,8 @@
         // The type of dialog which will be shown, new or edit
         private string actionType;
 
-        // Flag for if the text has been changed
+        // Flag for if the text has been changed; read by callers through HasUnsavedChanges
+        // and cleared through MarkChangesSaved once the host has stored the configuration
         private bool textWasChanged = false;
 
         // The erroring control for the dialog and ok button
@@ -188,6 +189,24 @@
         protected override void Dispose(bool disposing)
         { if (disposing && components != null) { components.Dispose(); } base.Dispose(disposing); }
 
+        /// <summary>
+        /// True when text in the dialog has been changed since the flag was last cleared, so a
+        /// host can skip saving an untouched configuration or warn before discarding edits.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return textWasChanged; }
+        }
+
+        /// <summary>
+        /// Clears the changed flag after the host has stored the configuration, so
+        /// HasUnsavedChanges reports false until the text changes again.
+        /// </summary>
+        public void MarkChangesSaved()
+        {
+            textWasChanged = false;
+        }
+
         #endregion
     }
 }
